Reading event fields only ever answers null when something is missing. A misspelled path step, an event that lacks a section, and a field that is legitimately absent all look the same. The real cause then tends to surface later as an empty field in the record or an unrelated null failure. For fields a record cannot be built without, strategies need a lookup that fails right away. Its message should name the event, the full path, and the first child element that was not found, so the XML or path at fault is obvious.

The base class keeps every field location as a string array of child element names. GetValue walks such an array one step at a time with XElement.Element and the null-conditional operator. As soon as one step yields nothing, every later step stays null and the method returns null. The doc comment on the path arrays says so plainly: one wrong name anywhere makes the whole lookup return null. That is a fine answer for optional fields. It is a poor one for fields the record depends on, because nothing tells the reader which step was missing.

Take an element named e with eventHeader/eventName holding CheckClose and an eventBody that contains an empty check element. Read with CheckNumberPath, GetValue returns null today. If eventBody were missing altogether, or the path said "chek", it would also return null. The caller cannot tell these cases apart. The strategies probably pass that null straight into a record field. The failure then shows up far from the XML that caused it.

I do not want to change GetValue itself. Other code relies on its null answer, for example the zalno sender reading the check number and the serial port output building lines from seventeen of these paths. Turning missing steps into exceptions there would break callers that treat absence as normal. So the stricter behaviour has to be a second, opt-in lookup next to GetValue. It walks the same path but throws when a step is missing. Strategies can then choose per field which behaviour they want.

One option would be to keep null and log the failed step. That still leaves the caller with a null and no control flow to stop building a broken record. Another option is to return the missing step through an out parameter. That pushes message building into every caller. A dedicated exception type keeps the message in one place. It also lets callers catch exactly this failure and not a general InvalidOperationException. The exception also carries the event name, the formatted path and the missing step as properties, so a caller can use them without parsing the message.

The new lookup first copies the path into a list. That way it can enumerate the path once and still format it for messages. It walks the steps by index, so when Element returns null it knows both the missing name and its parent. The parent is the previous step, or, at index zero, the local name of the element passed in. The event name comes from the existing GetValue with the EventName path. When the event lacks eventHeader/eventName, this yields null, and the message says "without an eventName" rather than printing an empty pair of quotes.

With the first example, the required lookup throws with the message "Event 'CheckClose' has no <checkNumber> under <check> while reading eventBody/check/checkNumber from <e>." If eventBody is absent and the header carries no event name, the message becomes "Event without an eventName has no <eventBody> under <e> while reading eventBody/check/checkNumber from <e>." In both cases the message points directly at the element to look for in the XML.

Two argument cases need deciding. A null path makes GetValue's foreach fail with a NullReferenceException. The new method should say what is wrong instead, so it throws ArgumentNullException naming path. A null element is a call error for a required read, not a missing field, so it throws ArgumentNullException naming element. Its message includes the formatted path being read, which tells the reader which field the caller was after. GetValue keeps its own behaviour for both cases.

"Required" here means present, not non-empty. An element that exists with no text returns an empty string, just as its Value does. An empty path returns the element's own Value, which matches GetValue's documented behaviour. I keep both in the doc comment so nobody expects the method to reject blank text.

The path separator used in messages becomes a public constant next to the other string constants. The messages and the exception's Path property then format paths the same way. A private helper joins a path with it. The nested exception can call that helper because nested types see the outer type's private members. Nesting the exception keeps it in this file and scoped to the strategies, and callers refer to it through ActionStrategy.

A few comments become incomplete and need mending. The file header describes reading fields only through GetValue. The path-array comment says a wrong name makes "the whole lookup" return null, which would no longer be true of every lookup. GetValue's own summary should point readers to the required variant. Nothing else in the file changes. The path arrays, Config, the logger and the shared StringBuilder stay exactly as they are, and every existing call keeps compiling and returning what it does today.

A test should pin down five things. The message names the first missing step and its parent when the missing step is in the middle of a path. The parent is the root element's name when the first step is missing. The event-name wording covers both a present eventName and an absent one. The Event, Path and MissingStep properties carry the expected values. A present but empty leaf returns an empty string rather than throwing.

A second test should confirm that GetValue still returns null for the same inputs. It should also check that the required method returns the same string as GetValue whenever the path resolves, for example "42" for CheckNumberPath over a check holding checkNumber 42.

@@ -4,11 +4,14 @@
  * and arrays of element names that say where each field sits under eventHeader or eventBody. A
  * subclass implements GetActionModel and reads each field by passing one of these arrays, together
  * with the event element, to GetValue. A path therefore names only the children below the element
- * passed in, not that element itself.
+ * passed in, not that element itself. GetValue answers null for anything missing; a field the record
+ * cannot be built without is read with GetRequiredValue, which throws MissingEventValueException
+ * naming the event, the path and the first child that was not found.
  */
 using RestServer.Models.Entities.Server;
 using RestServer.Senders.ZalnoTo.Models.General;
 using RestServer.Services.Config;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
@@ -27,6 +30,11 @@
         /// </summary>
         public const string PercentSymbol = "%";
         public const string TerminalIndicator = "@";
+        /// <summary>
+        /// Joins the steps of a path in error messages, so CheckNumberPath reads
+        /// "eventBody/check/checkNumber".
+        /// </summary>
+        public const string PathSeparator = "/";
 
         #endregion
 
@@ -46,8 +54,8 @@
         /// <summary>
         /// Each array is an ordered path of child element names that GetValue follows from the
         /// event element. EventName resolves eventHeader, then eventName, directly under the
-        /// element passed in. A single wrong name anywhere in a path makes the whole lookup return
-        /// null.
+        /// element passed in. A single wrong name anywhere in a path makes GetValue return null;
+        /// GetRequiredValue instead reports that name and the element it was looked for under.
         /// </summary>
         public static readonly string[] EventName = { "eventHeader", "eventName" };
         public static readonly string[] AutomaticDiscountAmountPath = { "eventBody", "automaticDiscount", "amount" };
@@ -103,7 +111,7 @@
         /// that name. A null element or any missing step makes the result null instead of throwing.
         /// Called with &lt;e&gt; holding eventBody, check and checkNumber 42, CheckNumberPath
         /// returns "42". An empty path returns the element's own Value, the joined text of all its
-        /// descendants.
+        /// descendants. It never says which step was missing; GetRequiredValue does.
         /// </summary>
         public static string GetValue(XElement element, IEnumerable<string> path)
         {
@@ -115,6 +123,87 @@
             }
 
             return xElement?.Value;
+        }
+
+        /// <summary>
+        /// Follows the path the same way as GetValue, for fields the record cannot be built
+        /// without. An empty path returns the element's own Value, and an element that is present
+        /// but empty returns "". A missing step throws MissingEventValueException whose message
+        /// names the event, the whole path and the first child that was not found.
+        /// </summary>
+        public static string GetRequiredValue(XElement element, IEnumerable<string> path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path), "No path was given to read from the event element.");
+            }
+
+            var steps = new List<string>(path);
+
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element),
+                    "No event element was given to read " + FormatPath(steps) + " from.");
+            }
+
+            var xElement = element;
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var next = xElement.Element(steps[i]);
+
+                if (next == null)
+                {
+                    throw new MissingEventValueException(GetValue(element, EventName), element.Name.LocalName, steps, i);
+                }
+
+                xElement = next;
+            }
+
+            return xElement.Value;
+        }
+
+        #endregion
+
+        #region Private
+
+        private static string FormatPath(IEnumerable<string> path)
+        {
+            return string.Join(PathSeparator, path);
+        }
+
+        #endregion
+
+        #region Exceptions
+
+        /// <summary>
+        /// Thrown by GetRequiredValue when a step of a path is not found under the event element.
+        /// </summary>
+        public class MissingEventValueException : Exception
+        {
+            public MissingEventValueException(string eventName, string rootName, IList<string> path, int missingIndex)
+                : base(BuildMessage(eventName, rootName, path, missingIndex))
+            {
+                Event = eventName;
+                Path = FormatPath(path);
+                MissingStep = path[missingIndex];
+            }
+
+            /// <summary>
+            /// Text of eventHeader/eventName, or null when the element has none.
+            /// </summary>
+            public string Event { get; }
+            public string Path { get; }
+            public string MissingStep { get; }
+
+            private static string BuildMessage(string eventName, string rootName, IList<string> path, int missingIndex)
+            {
+                string parent = missingIndex == 0 ? rootName : path[missingIndex - 1];
+                string eventText = eventName == null ? "without an eventName" : "'" + eventName + "'";
+
+                return "Event " + eventText + " has no <" + path[missingIndex] + "> under <" + parent
+                    + "> while reading " + FormatPath(path) + " from <" + rootName + ">.";
+            }
         }
 
         #endregion
